Circular rule execution is never detected. FindCircularity answers 0 for every stack, so an endless chain of the same rules never leads to a rollback, and the reported size of the last step is always 0 too. FindCircularity should recognise a group of entries that occurs three times in a row and finishes within the last step, respect the configured maximum group length, and return how many entries to roll back so that one occurrence remains. GetLastStepCount should return the real count. Whoever creates the stack should be able to decide when two entries count as the same execution, with their ordinary equality as the default.

FindCircularity checks its argument, sets result to 0 and returns it. Nothing in the parameters or on the stack influences the answer. The private isCircularityFound has a full parameter list with contracts, yet always says false, and getLastStepRulesCount always says 0. The shape of a detector is there, but none of the pieces decides anything.

This matters because ForwardChainingUnit assigns the result of FindCircularity, called with the inference step's CircularityParameters, to its rolbackCount. With a constant 0 that rollback can never be triggered from here. A set of rules that keeps re-enabling itself probably runs on until something else stops it.

First I need to fix what the returned number means. The caller's variable name and the non-negative postcondition both point to a count of entries to take off the top, with 0 for no cycle. I keep that meaning. When a cycle is found, I return everything above its first occurrence, so the work that was legitimately done once survives and only the repetition goes.

Next is what counts as a cycle. The contract on isCircularityFound allows a circularityThread of 1, which only makes sense to me if it counts repeats after the first occurrence, since a single occurrence is no cycle. I read it that way and say so in a comment. FindCircularity passes a constant of 2, meaning three occurrences in a row. One immediate repeat can be legitimate, and a false alarm undoes real work, whereas waiting for one more round costs little. Whether CircularityParameters carries a repeat count of its own still has to be checked; if it does, that value should replace the constant.

Then there is the question of when two entries are the same. StepId is useless for this, because it identifies the step and not the rule, and the repeats normally sit in different steps. Reading some rule property directly would tie the stack to a notion of sameness I would be guessing at. I let the stack hold an IEqualityComparer for ExecutedRule instead. The parameterless constructor stays and uses the default comparer, so existing construction compiles as before, and anyone who needs to compare by rule alone can pass a comparer. Null entries are already rejected in PushItem, so a comparer never receives one.

The weak point of that default is ExecutedRule itself. If it does not define value equality, or if its equality includes the step, the default comparer never matches entries from different steps and the answer stays 0 for such chains. That has to be checked, and the new constructor is the remedy if it turns out so. I prefer this to hard-coding a comparison that could be wrong without any way for a caller to change it.

Where to look is the next decision. Scanning the whole history on every call would be wasteful and could turn up an old repetition long since passed, which would mean rolling back a lot of unrelated work. Looking only at the very top is too narrow, because a step can push several entries and the repetition may be completed by one in the middle of it. So a cycle has to end somewhere inside the last step. That is what getLastStepRulesCount is for: it now counts from the top while StepId matches the top entry, and on an empty list its loop condition fails before any element is read.

For each group length, starting from 1, the search covers every starting position whose three occurrences end inside that last step, earliest first. Shortest groups first means a plain repetition of one rule is reported as such and not as a longer group made of copies. Taking the earliest start gives the larger rollback and leaves a single occurrence. If the last two of four equal entries form the last step, the first start tried is 0 and the result is 3; starting from the top would give 2 and leave two copies behind.

The comparison itself can stay simple. Each entry after the first occurrence is compared with the one groupLength positions below it, and the loop stops at the first mismatch. If all agree, every occurrence equals the one before. I add a precondition that the whole span fits the list, and FindCircularity only asks about spans that do. The method stops being static because it needs the comparer.

getGroupLengthThread needs one small correction now that its result matters. With a threshold set it returns MaxGroupLengthThreshold plus 1, which serves naturally as an exclusive bound. But a threshold of int.MaxValue, an obvious way of saying no real limit, would wrap to a negative number in ordinary unchecked arithmetic and suppress the search entirely. Capping the threshold at the stack size before adding 1 avoids that and loses no candidate, as no group longer than the stack can repeat. Without a threshold the bound remains the number of entries.

Take six entries A, B, A, B, A, B, each in its own step, with no length threshold. The present lines return 0. Under the new ones, length 1 tries only start 3, finds B against A and gives up; length 2 has a span of 6, starts at 0 and matches throughout. The result is 6 minus 0 minus 2, so 4, which leaves the first A and B. With a threshold of 1 the bound becomes 2, only single entries are tried, and the result is 0.

For the step count, take step ids 1, 1, 2, 2, 2 from bottom to top. GetLastStepCount returns 0 today and will return 3. A rollback count need not fall on a step boundary. The class comment says whole trailing steps are removed, so a removal based on this number can probably take a few more entries than requested, which seems acceptable for undoing a loop.

Tests should pin the six-entry case with and without the threshold of 1, a threshold of int.MaxValue behaving like no threshold, two occurrences alone giving 0, and an empty stack giving 0 from both methods. One case should have the repetition completed in the middle of the last step: A, B, A, B, A, B, C with the final B and C sharing a step should give 5. Another should pass a custom comparer under which distinct instances count as equal, since that shows the comparer is really the one consulted.

@@ -1,7 +1,8 @@
 /*
  * A stack of executed rules, pushed in execution order by ForwardChainingUnit, in which
  * consecutive entries that share a StepId form one step. It reports how many entries the last step
- * holds, removes whole trailing steps, and takes CircularityParameters for cycle detection.
+ * holds, removes whole trailing steps, and finds groups of entries that keep repeating up to the
+ * last step, within the group length that CircularityParameters allows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
   public sealed class ExecutedRuleStack : ObjectStack<ExecutedRule>
   {
+    // How many times a group must repeat right after its first occurrence to count as circular.
+    private const int RequiredRepeatCount = 2;
+
+    private readonly IEqualityComparer<ExecutedRule> ruleComparer;
+
+    /// <summary>
+    /// Creates a stack that compares entries with the default equality of ExecutedRule.
+    /// </summary>
+    public ExecutedRuleStack()
+      : this(EqualityComparer<ExecutedRule>.Default)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stack that uses the given comparer to decide whether two entries are the
+    /// same execution when it looks for circularity.
+    /// </summary>
+    public ExecutedRuleStack(IEqualityComparer<ExecutedRule> ruleComparer)
+    {
+      Contract.Requires<ArgumentNullException>(ruleComparer != null, "ruleComparer");
+
+      this.ruleComparer = ruleComparer;
+    }
+
     protected override void PushItem(ExecutedRule item)
     {
       // Null entries are rejected, so later StepId reads on the top entry never meet null.
@@ -25,12 +50,38 @@
       base.PushItem(item);
     }
 
+    /// <summary>
+    /// Looks for the shortest group of entries that repeats without a gap and whose last repeat
+    /// ends inside the last step. Returns the number of entries above the first occurrence of
+    /// that group, or 0 when there is no such group.
+    /// </summary>
     public int FindCircularity(CircularityParameters circularityParameters)
     {
       Contract.Requires<ArgumentNullException>(circularityParameters != null, "circularityParameters");
       Contract.Ensures(Contract.Result<int>() >= 0);
 
+      List<ExecutedRule> rules = this.Items;
+      int groupLengthThread = this.getGroupLengthThread(circularityParameters);
+      int lastStepStart = rules.Count - getLastStepRulesCount(rules);
+
       int result = 0;
+      for (int groupLength = 1; result == 0 && groupLength < groupLengthThread; groupLength++)
+      {
+        int span = groupLength * (RequiredRepeatCount + 1);
+
+        // The earliest start comes first, so that only one occurrence is left after a rollback.
+        int firstRule = Math.Max(0, lastStepStart + 1 - span);
+        while (result == 0 && firstRule + span <= rules.Count)
+        {
+          if (this.isCircularityFound(rules, RequiredRepeatCount, firstRule, groupLength))
+          {
+            result = rules.Count - firstRule - groupLength;
+          }
+
+          firstRule++;
+        }
+      }
+
       return result;
     }
 
@@ -41,7 +92,8 @@
 
       if (circularityParameters.IsLengthThresholdSet)
       {
-        result = circularityParameters.MaxGroupLengthThreshold + 1;
+        // The bound is exclusive. Capping the threshold first keeps the addition from overflowing.
+        result = Math.Min(circularityParameters.MaxGroupLengthThreshold, this.Items.Count) + 1;
       }
       else
       {
@@ -51,14 +103,25 @@
       return result;
     }
 
-    private static bool isCircularityFound(List<ExecutedRule> rules, int circularityThread, int firstRule, int groupLength)
+    // Tells whether the group of groupLength entries that starts at firstRule is followed at once
+    // by circularityThread repeats of itself.
+    private bool isCircularityFound(List<ExecutedRule> rules, int circularityThread, int firstRule, int groupLength)
     {
       Contract.Requires<ArgumentNullException>(rules != null, "rules");
       Contract.Requires<ArgumentOutOfRangeException>(circularityThread >= 1);
       Contract.Requires<ArgumentOutOfRangeException>(firstRule >= 0);
       Contract.Requires<ArgumentOutOfRangeException>(groupLength >= 1);
+      Contract.Requires<ArgumentOutOfRangeException>(firstRule + (groupLength * (circularityThread + 1)) <= rules.Count);
 
-      bool result = false;
+      int end = firstRule + (groupLength * (circularityThread + 1));
+
+      // Each entry must equal the one at the same position in the previous occurrence.
+      bool result = true;
+      for (int i = firstRule + groupLength; result && i < end; i++)
+      {
+        result = this.ruleComparer.Equals(rules[i - groupLength], rules[i]);
+      }
+
       return result;
     }
 
@@ -67,7 +130,14 @@
       Contract.Requires<ArgumentNullException>(rules != null, "rules");
       Contract.Ensures(Contract.Result<int>() >= 0);
 
+      // Counts down from the top while the entries share the StepId of the top entry.
+      int top = rules.Count - 1;
       int result = 0;
+      while (result < rules.Count && rules[top - result].StepId == rules[top].StepId)
+      {
+        result++;
+      }
+
       return result;
     }
 
@@ -85,6 +155,9 @@
     }
     #endregion Internal methods
 
+    /// <summary>
+    /// Returns the number of entries in the last step, or 0 when the stack is empty.
+    /// </summary>
     public int GetLastStepCount()
     {
       Contract.Ensures(Contract.Result<int>() >= 0);
